The settings tests only cover the path where the dialog is saved. Nothing checks what happens when someone opens the settings dialog, changes the minutes and then closes it without pressing save. If that path ever wrote setting.xml or retuned the refresh timer, no test would catch it. We want a case that closes the dialog after changing the value and shows that the file text, the loaded interval and the timer all stay as they were. The dialog handling should be shared so that the save case and the close case drive the dialog the same way.

Today the one dialog test registers a handler through MainWindow.OnDialog. The handler finds numTimer, records its value into a local, sets 90 and presses btnSave. The test then clicks btnSetting and checks that 30 was shown, that the file holds the 5 400 000 ms timer element, that ConfigInfo._Timer reloads to that value, and that timer1 follows it. The second test writes a file without a timer element and expects LoadSettings to throw. Neither test goes through the other way of leaving the dialog, which is closing it without saving.

That gap matters because leaving without saving is the path a user takes most often when they only want to look at the setting. If the dialog wrote the file or reset the timer as soon as numTimer changed, the suite would still pass. A dialog that should not save must be tested by changing the value first. A close with the shown value untouched proves little, so the new case sets the spinner to 90 and then closes.

I move the dialog driving into a small static helper. It takes the MainWindow, the minutes to set, and whether to press save. It registers the OnDialog handler, clicks btnSetting and returns the minutes the dialog showed. The existing test then calls it with 90 and true, and the new test calls it with 90 and false. This keeps both cases identical up to the last action, so a difference in outcome can only come from save versus close. The other choice is to copy the lambda into the new test. That would leave two copies of the control lookups to drift apart if numTimer or btnSave is ever renamed.

For the close path I avoid guessing at a cancel button's name, since only numTimer and btnSave are known here. Instead the handler calls d.FindForm().Close(). FindForm on a Form returns the form itself, and on any child control it returns the containing form, so this works whichever type OnDialog hands to the handler. Closing a modal dialog this way ends ShowDialog with a cancel result, which is the same as the user dismissing the window.

The new test follows the file's existing pattern. It reads setting.xml first, writes it back in finally, and reloads settings there so later tests see the original state. Inside, it asserts that 30 was shown, the same starting value the save test relies on. It asserts that the file text is exactly equal to what was read before, a stronger check than looking for one element, because any rewrite at all would be a regression. It then zeroes ConfigInfo._Timer and calls LoadSettings, as the save test does, to prove that the value comes from the file. It expects 1 800 000, which is 30 minutes times 60 000 ms. Finally it checks that timer1's Interval is still 1 800 000. That last assertion rests on the form probably setting the timer from ConfigInfo._Timer at startup, which the save test's timer check suggests but which still has to be confirmed when the test runs.

With the example values, the save path calls the helper with 90 and true. The dialog shows 30, and the file then contains the timer element with 5400000, exactly as before. The close path calls it with 90 and false. The dialog shows 30, the spinner moves to 90, and the window closes. The file text is unchanged, and reloading gives 1800000 rather than 5400000. The save test keeps every assertion it has now. Only its setup lines become the helper call, and the comment describing the handler moves onto the helper.

I leave the DATACNT and status-bar checks to the save test only. The comment there says a changed interval starts a pass at once. Whether an unchanged interval starts none cannot be read from these lines, so asserting on DATACNT after a close would only encode a guess. The same goes for the remaining-time label: its text after a close depends on how much time has passed since startup, and a check on it would be fragile.

One edge worth noting is where the handler runs. If OnDialog fires the handler once the dialog is shown, both Close and PerformClick end the modal loop. The save test already depends on that timing, so the close case adds no new assumption about when the handler fires. If the dialog ignored Close, w.Click would not return. The test would hang rather than pass silently, which is acceptable for a failing case.

The header comment describes how tests guard setting.xml. It stays true, because the new test saves and restores the file the same way. I add one sentence saying that the dialog is covered both when saved and when closed without saving, so a reader of the header knows both paths are meant to be tested.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the settings dialog and ConfigInfo.LoadSettings, which read setting.xml in the
  * application folder. Each test saves the file's text first and writes it back in finally. It then
- * reloads the settings, so later tests see the file as it was.
+ * reloads the settings, so later tests see the file as it was. The dialog is covered both when it
+ * is saved and when it is closed without saving.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
     {
         static readonly string SettingFile = Path.Combine(Application.StartupPath, "setting.xml");
 
+        // Registers a handler for the next dialog and opens it with btnSetting. The handler records
+        // the shown minutes and sets minutesToSet. With save it presses btnSave; otherwise it closes
+        // the dialog without saving. Returns the minutes the dialog showed.
+        static decimal ShowSettingDialog(MainWindow w, decimal minutesToSet, bool save)
+        {
+            decimal shown = 0;
+            MainWindow.OnDialog(d =>
+            {
+                NumericUpDown minutes = (NumericUpDown)d.Controls.Find("numTimer", true)[0];
+                shown = minutes.Value;
+                minutes.Value = minutesToSet;
+                if (save)
+                {
+                    ((Button)d.Controls.Find("btnSave", true)[0]).PerformClick();
+                }
+                else
+                {
+                    d.FindForm().Close();
+                }
+            });
+            w.Click("btnSetting");
+            return shown;
+        }
+
         [Fact]
         public void BtnSetting_SavesANewIntervalThatTheTimerUses()
         {
@@ -23,17 +48,8 @@
             {
                 using (MainWindow w = new MainWindow())
                 {
-                    decimal shown = 0;
-                    // OnDialog registers a handler for the next dialog. Here it records the shown
-                    // minutes, sets 90 and presses save.
-                    MainWindow.OnDialog(d =>
-                    {
-                        NumericUpDown minutes = (NumericUpDown)d.Controls.Find("numTimer", true)[0];
-                        shown = minutes.Value;
-                        minutes.Value = 90;
-                        ((Button)d.Controls.Find("btnSave", true)[0]).PerformClick();
-                    });
-                    w.Click("btnSetting");
+                    // The dialog records the shown minutes, sets 90 and presses save.
+                    decimal shown = ShowSettingDialog(w, 90, true);
 
                     // The dialog opened with the current 30-minute setting.
                     Assert.Equal(30, shown);
@@ -51,6 +67,34 @@
                     // One tick right after the change shows the 90-minute interval less one
                     // minute, not the 29 seen with 30 minutes.
                     Assert.Equal("남은 시간 : 89 분", w.Get<ToolStripStatusLabel>("statusTimeDiff").Text);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(SettingFile, saved);
+                ConfigInfo.LoadSettings();
+            }
+        }
+
+        [Fact]
+        public void BtnSetting_ClosedWithoutSaving_KeepsFileAndTimer()
+        {
+            string saved = File.ReadAllText(SettingFile);
+            try
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    // The dialog records the shown minutes, sets 90 and closes without saving.
+                    decimal shown = ShowSettingDialog(w, 90, false);
+
+                    Assert.Equal(30, shown);
+                    // Nothing is written when the dialog is closed without saving.
+                    Assert.Equal(saved, File.ReadAllText(SettingFile));
+                    // Reloading still gives 30 minutes × 60 000 ms = 1 800 000 ms.
+                    ConfigInfo._Timer = 0;
+                    ConfigInfo.LoadSettings();
+                    Assert.Equal(1800000, ConfigInfo._Timer);
+                    Assert.Equal(1800000, w.Get<Timer>("timer1").Interval);
                 }
             }
             finally
